The stepping fills of the 35-pass scheme (passes 9 to 24 and 27) depend on a static value that is never reset. After a first full wipe, the next file starts from 0xFF instead of 0x00. An aborted run, or a pass filled in more than one call, shifts every later value the same way. Each of these passes should always write its own fixed value, whatever ran before.

In the Peter_Gutmann branch, pass 9 writes whatever ByteSelect holds. Passes 10 to 24 each do `ByteSelect += 17` and then write the result, and pass 27 writes the value again. Nothing ever sets ByteSelect back to zero, and the field's own comment admits it carries over between files. Only the first wipe of the process gets the intended sequence 0x00, 0x11, … 0xFF. The next file starts at 0xFF on pass 9 and writes 0x10 on pass 10 (0xFF + 17 wraps to 0x10). A cancelled run that stops mid-sequence leaves an arbitrary starting point for the next file.

There is a second effect. The increment happens on every call, not once per pass. If the caller invokes ShredBuff once per buffer-sized block, as is probably the case given that the pattern cache is keyed by block length, a two-block file gets 0x11 and 0x22 for the two halves of pass 10. Pass 24 then lands on 0xFE rather than 0xFF (thirty steps of 17 is 510, which is 0xFE modulo 256).

Resetting ByteSelect to 0 at pass 9 would fix the cross-file drift but not the per-call drift. That fix would also still depend on pass 9 actually running before pass 10. The robust approach is to derive the value from `pase` alone. For passes 10 to 24 that is `(pase - 9) * 17`, which runs from 17 to 255 and never exceeds a byte, so the explicit cast cannot overflow even in a checked build. Pass 9 and pass 27 share a block today. The same formula would give 306 for pass 27 and truncate to 0x32, so that shared block sets the value with a small conditional: 0x00 for pass 9 and 0xFF for pass 27. That keeps pass 27's documented meaning of repeating what pass 24 wrote. I still assign the result to ByteSelect rather than using a local. The field is public and other code may read it, so it keeps holding the value most recently written.

Besides the two `+= 17` sites in the 10–23 group and in case 24, three comments become false and need rewording. The header paragraph says state carries over between calls and files. The field summary describes the 0xFF/0x10 carry-over. The in-switch comment describes the incremental stepping. No other method or pass changes behaviour.

A test should run the Peter_Gutmann method twice in a row and check that pass 9 writes 0x00 and pass 10 writes 0x11 both times, and that pass 24 writes 0xFF. It should call pass 10 twice with the same `pase` and get 0x11 both times. It should set ByteSelect to an arbitrary value such as 0x40 beforehand and confirm that pass 27 still writes 0xFF.

@@ -3,8 +3,8 @@
  * Algo.CurrentAlgoritm and the zero-based pass number, and usually overwrites the caller's buffer
  * in place. Repeating three-byte patterns come instead from CacheBytesForGutmann, which builds
  * each one once per length and keeps it in a static table. Random fills draw from RandomNumber.
- * The stepping fills of the 35-pass scheme use the static ByteSelect, so state carries over
- * between calls and files.
+ * The stepping fills of the 35-pass scheme are worked out from the pass number and recorded in
+ * the static ByteSelect, so no state carries over between calls or files.
  */
 using System;
 using System.Collections;
@@ -23,9 +23,10 @@
 		/// </summary>
 		private static Hashtable catchBytes = new Hashtable();
 		/// <summary>
-		/// Stepping value for passes 9 to 27 of the 35-pass scheme. Nothing here resets it, so it
-		/// carries over between files. After one full run starting from 0 it holds 0xFF, so the
-		/// next run's pass 9 writes 0xFF and its pass 10 writes 0x10.
+		/// Stepping value last written by passes 9 to 27 of the 35-pass scheme. Each pass sets it
+		/// from its own pass number, so every file and every call within a pass gets the same
+		/// values: 0x00 on pass 9, 0x11 more on each of passes 10 to 24 up to 0xFF, and 0xFF again
+		/// on pass 27.
 		/// </summary>
 		public static byte ByteSelect = 0;
 		/// <summary>
@@ -374,12 +375,13 @@
 						case 8:
 						case 26:
 							return CacheBytesForGutmann(0x24, 0x92, 0x49, bytes.Length);
-						// Pass 9 writes the current value unchanged. Passes 10 to 24 each add 17
-						// first, wrapping modulo 256 in an unchecked context, so starting from 0
-						// they give 0x11, 0x22 and so on up to 0xFF after fifteen steps. Pass 27
-						// repeats the last value.
+						// Pass 9 writes 0x00 and passes 10 to 24 write 17 times their distance from
+						// pass 9, giving 0x11, 0x22 and so on up to 0xFF. Pass 27 repeats the 0xFF
+						// of pass 24. The values come from the pass number alone, so they do not
+						// drift when a pass is filled in several calls or a run is repeated.
 						case 9:
 						case 27:
+							ByteSelect = (byte)(pase == 9 ? 0x00 : 0xFF);
 							for (int i = 0; i < bytes.Length; i++)
 							{
 								bytes[i] = ByteSelect;
@@ -399,14 +401,14 @@
 						case 21:
 						case 22:
 						case 23:
-							ByteSelect += 17;
+							ByteSelect = (byte)((pase - 9) * 17);
 							for (int i = 0; i < bytes.Length; i++)
 							{
 								bytes[i] = ByteSelect;
 							}
 							return bytes;
 						case 24:
-							ByteSelect += 17;
+							ByteSelect = (byte)((pase - 9) * 17);
 							for (int i = 0; i < bytes.Length; i++)
 							{
 								bytes[i] = ByteSelect;
